A DGP macro's type shares its byte with the output-type flag (bit 6) and the invert flag (bit 7). A macro type above 63 is packed as it stands, so its high bits turn into those flags without warning. Such configs should be refused with a clear error instead of being sent with the wrong flags.

When the SetDgpMacro packet is built, the type byte starts as `macro.MacroType ?? 0` cast to byte. Bit 6 is then ORed in when OutputType is positive, and bit 7 when InvertOutput is explicitly true. Nothing limits MacroType to the low six bits. Take a type of 67 (0x43) with a null OutputType and InvertOutput false. Today it packs as 0x43, so the panel reads type 3 with the positive-output-type flag set, even though the config asked for neither. A type of 200 (0xC8) shows up as type 8 with both flags set. The byte cast also hides anything above 255. In every case a wrong packet goes out with no sign that anything is off.

I could mask the value with 0x3F so the flags are always right. That would still quietly send a different macro type from the one configured, which is the same kind of silent corruption in a new place. Refusing the config is more honest. The packet layout does not change, and a valid config encodes exactly as it does now. For example, type 3 with a positive output type and invert still gives 0xC3.

The check goes before the type byte is built. I compute the type once as an int, still treating null as 0, and allow 0 through 0x3F. Anything else throws ArgumentOutOfRangeException naming configData, with a message that states the offending value. The packing line then reuses that value, and the existing comment about null packing as 0 stays true. ArgumentOutOfRangeException needs `using System;`, which the file does not have yet. The exception probably surfaces through the base class's send path the same way a failed deserialisation does; that still has to be checked. The delete path sends no type byte, so it stays as it is.

A test should pin down four things. Type 63 with no flags encodes as 0x3F. Type 3 with a positive output type and invert still encodes as 0xC3. A null type encodes as 0. Types 64 and 255 throw instead of producing a packet.

@@ -4,6 +4,7 @@
  * type byte. Packets are wrapped in a unit shell header addressed to the parent DGP, except on two
  * panel models or when the parent is the local reader.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -31,8 +32,18 @@
             var num = UidHelper.GetDeviceNumber(_msg.DeviceUid);
             data.Add((byte)num);
 
+            // MacroType occupies the low six bits of the type byte; bits 6 and 7 carry the output
+            // type and invert flags, so a larger value would be read by the panel as those flags.
+            const int MacroTypeMask = 0x3F;
+            var macroType = macro.MacroType ?? 0;
+            if (macroType < 0 || macroType > MacroTypeMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configData),
+                    $"Macro type {macroType} does not fit in the six bits reserved for it.");
+            }
+
             // A null MacroType packs as 0.
-            byte mt = (byte)(macro.MacroType ?? 0);
+            byte mt = (byte)macroType;
             if (macro.OutputType != null && ((macro.OutputType ?? 0) > 0))
             {
                 // Bit 6 marks a positive output type. A null or zero OutputType leaves it clear.
